The LED can only show a steady on or off colour. On an HMI panel an indicator that needs attention, such as an alarm or a pump waiting for acknowledgement, usually flashes. Today the only way to get that is for every form to run its own timer and toggle Value. That repaints, and it also makes Value lie about the real state. The control should flash by itself between its on and off colours while Value is true, at a configurable rate. Value must keep reporting the true state, and existing users who never ask for flashing must see no difference.

Right now the lamp colour is chosen in two places in OnPaint. The circular branch fills a shadow disc and then picks m_colorOn or m_colorOff from m_value before filling the inner disc. The rectangular branch draws its bevel lines, shrinks by a pixel, and makes the same choice before FillRectangle. m_value is therefore the only input to the colour. The only thing that changes it is the Value setter, which stores the flag and invalidates m_LedRectangle. Nothing else in the control changes over time.

So flashing has to be driven from outside, by toggling Value. That has two problems. The property no longer means "the process is on", because half the time it reads false while the pump is running. Anything that reads Value back, or binds to it, sees the flicker. Every form that wants a flashing lamp also has to own and dispose its own timer. The lamp belongs to the control, so the control should own the flashing.

What I want is a Blink switch and an interval. While both Blink and Value are true, the lamp alternates between the on colour and the off colour. Value itself is never touched. When Value is false the lamp stays steadily off, whatever Blink says. Flashing an off lamp would be meaningless, and it would waste timer ticks. With Blink left at its default of false, every existing caller gets exactly the current drawing. The callers I know of set OnColor, OffColor, Shape, captions and Value, and none of them has any reason to see a change.

For the ticking I'll use a System.Windows.Forms.Timer. Its Tick is raised on the UI thread, so the handler can flip a field and call Invalidate without any marshalling. A threading timer would force an Invoke back onto the control and would bring in questions about the control being disposed mid-tick. The file already imports System.Windows.Forms, so no new using is needed. I'll still spell the type out fully, the way the file does with System.Drawing.Color.

Ownership and disposal come almost for free. The class already has a components container and a Dispose that disposes it when disposing is true. InitializeComponent is empty, so components stays null. In the constructor, right after InitializeComponent, I create the container if it is still null and construct the timer with the Timer(IContainer) overload. The existing Dispose then releases the timer through components.Dispose, and disposing a Windows Forms timer also disables it. I'll only reword the comment there so it says the blink timer is among the released components. Adding a second hand-written disposal path would just duplicate what the container already does.

The state is a bool m_blink for the user's switch and a bool m_blinkPhase that is true in the lit half of a cycle. Painting asks one question: is the lamp lit? I'll put that in a small IsLit property that returns m_value && (!m_blink || m_blinkPhase), and both colour choices in OnPaint will test IsLit instead of m_value. Putting the expression in one place means the circular and rectangular branches cannot drift apart later.

DrawText is a deliberate decision. It picks m_onText or m_offText from m_value, and I leave it that way. The text describes the real state, so a flashing running pump keeps saying "ON" during the dark half instead of alternating with "OFF", which would read as a state change. The cost is that in the dark half the black "ON" text sits over the off colour. I accept that as part of a flashing indicator. I'll mend the m_value field comment, because it currently says m_value alone chooses between the on and off colours, and that stops being true.

Starting and stopping the timer goes through one private UpdateBlinkTimer method, called from both the Value and Blink setters. If Blink and Value are both true and the timer is not running, it resets the phase to lit and starts the timer. If either of them is false, it stops the timer and resets the phase to lit. The reset matters. Without it, a lamp that last stopped in its dark half would start its next flashing period dark. Turning Value on would then give a visible delay before the lamp first lights, which looks like the control ignored the command. The check for Enabled is also deliberate. Setting Value to true again while the lamp is already flashing must not restart the cycle. Otherwise a caller that writes Value on every poll, even without a change, would keep resetting the phase and the lamp would never go dark.

The tick handler flips m_blinkPhase and calls base.Invalidate(m_LedRectangle), the same partial invalidation the Value setter uses. That keeps the repaint cost of flashing the same as the cost of a state change today. m_LedRectangle is stored before squaring and covers the area between border and caption, so the whole lamp and its text are inside it. Before the first paint it is Rectangle.Empty. That is the same situation the Value setter is already in, and I don't treat it differently.

The Blink setter stores the flag, updates the timer and calls Refresh, like the other visual setters. Turning Blink off in the dark half has to repaint the lamp lit straight away. BlinkInterval reads and writes the timer's Interval, which the constructor sets to 500 milliseconds, so each half of the cycle is half a second. It rejects values below 1 with an ArgumentOutOfRangeException that names the property. I check this myself rather than relying on the timer, so the message refers to BlinkInterval. It does not repaint, because the next tick simply arrives at the new pace. The file header says every setter except Value calls Refresh, so I'll extend that header to describe the blink behaviour and the fact that BlinkInterval does not repaint.

Here is what two concrete cases give. With OnColor Lime and OffColor Navy, Value true and Blink false, IsLit is true before and after the change and the lamp fills with Lime. The existing tests that set those colours and toggle Value see the same pixels. With Value true and Blink true, the lamp is Lime first. After one tick m_blinkPhase is false, IsLit is false and the lamp is Navy with "ON" still drawn over it. After the next tick it is Lime again. If Value is then set to false, the timer stops, the phase goes back to lit and the lamp is a steady Navy with "OFF".

There are edge cases to check. Blink set while Value is false must not start the timer, and a later Value = true must start it. Value = false while the lamp is dark must leave the phase reset, so the next Value = true starts lit. Changing Shape, captions or border while flashing only goes through Refresh, and the next paint reads the current phase. A designer-hosted control with Blink saved as true will flash on the design surface once Value is true too. I think that is acceptable, since it previews the runtime look.

Tests should pin these down. Blink defaults to false and BlinkInterval to 500. BlinkInterval of 0 throws and 1 is accepted. With Blink false, the rendered lamp colour follows Value exactly as before, for both shapes. With Blink true and Value true, the first paint uses the on colour and Value still reads true after ticks. Repeated Value = true writes do not reset the phase. Value false gives the off colour with the timer stopped.

@@ -6,6 +6,8 @@
  * Refresh, except Value, which only invalidates the lamp area last computed by OnPaint.
  * CalculateCaptionRectangle and DrawText are helpers that OnPaint calls while it carves the client
  * area down to the lamp.
+ * When Blink is set and Value is true, a timer flips the lamp between the on and off colours
+ * every BlinkInterval milliseconds; BlinkInterval only reconfigures that timer and does not repaint.
  */
 using System;
 using System.Drawing; 
@@ -21,8 +23,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Current state; while painting it chooses between the on and off colours and between
-		/// m_onText and m_offText.
+		/// Current state; while painting it chooses between m_onText and m_offText, and together
+		/// with the blink phase it chooses between the on and off colours.
 		/// </summary>
 		private bool m_value;
 		private System.Drawing.Color m_colorOn;
@@ -30,6 +32,19 @@
 		private Caption m_caption;
 		private TextDisplay m_onText;
 		private TextDisplay m_offText;
+		/// <summary>
+		/// When true and m_value is true, m_blinkTimer alternates m_blinkPhase so the lamp flashes.
+		/// </summary>
+		private bool m_blink = false;
+		/// <summary>
+		/// True in the lit half of a blink cycle. It is reset to true whenever blinking starts or
+		/// stops, so each new flashing period begins in the lit half.
+		/// </summary>
+		private bool m_blinkPhase = true;
+		/// <summary>
+		/// Owned by components, so Dispose releases it; it runs only while blinking is active.
+		/// </summary>
+		private System.Windows.Forms.Timer m_blinkTimer;
 
 		protected BorderStyle m_BorderStyle = BorderStyle.Fixed3D;
 		protected Color m_BorderColor = Color.Black;
@@ -51,6 +66,15 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The blink timer belongs to components so that Dispose stops and releases it.
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			m_blinkTimer = new System.Windows.Forms.Timer(components);
+			m_blinkTimer.Interval = 500;
+			m_blinkTimer.Tick += new EventHandler(OnBlinkTimerTick);
 
 			// The lamp is dark red when off and red when on.
 			m_colorOff = Color.DarkRed;
@@ -71,8 +95,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Components and the cached paint bitmap are released only on an explicit Dispose, not
-			// from the finalizer path.
+			// Components, which include the blink timer, and the cached paint bitmap are released
+			// only on an explicit Dispose, not from the finalizer path.
 			if ( disposing )
 			{
 				if (components != null) 
@@ -220,7 +244,7 @@
 					ledRectangle.Offset( +1, 0);
 					brush.Color = m_BorderShadowColor;
 					g.FillEllipse(brush, ledRectangle);
-					if (m_value)
+					if (IsLit)
 					{
 						brush.Color = m_colorOn;
 					} 
@@ -244,7 +268,7 @@
 					g.DrawLine(pen, ledRectangle.Right - 1, ledRectangle.Top + 1, ledRectangle.Right - 1, ledRectangle.Bottom - 1);
 					pen.Dispose();
 					ledRectangle.Inflate(-1, -1);
-					if (m_value)
+					if (IsLit)
 					{
 						brush.Color = m_colorOn;
 					} 
@@ -450,9 +474,48 @@
 			set 
 			{ 
 				m_value = value; 
+				UpdateBlinkTimer();
 				// Unlike the other setters this does not call Refresh; the repaint request covers
 				// only m_LedRectangle.
 				base.Invalidate(m_LedRectangle);
+			}
+		}
+
+		/// <summary>
+		/// Makes the lamp flash between OnColor and OffColor while Value is true. When Value is
+		/// false the lamp stays steadily in OffColor whatever this is set to.
+		/// </summary>
+		public bool Blink 
+		{
+			get 
+			{
+				return m_blink;
+			}
+			set 
+			{
+				m_blink = value;
+				UpdateBlinkTimer();
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Length in milliseconds of each half of a blink cycle; the default is 500. Changing it
+		/// does not repaint.
+		/// </summary>
+		public int BlinkInterval 
+		{
+			get 
+			{
+				return m_blinkTimer.Interval;
+			}
+			set 
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "BlinkInterval must be at least 1 millisecond.");
+				}
+				m_blinkTimer.Interval = value;
 			}
 		}
         
@@ -538,6 +601,48 @@
 		}
 
 		/// <summary>
+		/// True when the lamp is drawn in the on colour: Value is true and either blinking is off
+		/// or the blink is in its lit half.
+		/// </summary>
+		private bool IsLit 
+		{
+			get 
+			{
+				return m_value && (!m_blink || m_blinkPhase);
+			}
+		}
+
+		/// <summary>
+		/// Runs the blink timer only while Blink and Value are both true. Starting it, or stopping
+		/// it, puts the phase back to lit so every flashing period begins with the on colour.
+		/// </summary>
+		private void UpdateBlinkTimer() 
+		{
+			if (m_blink && m_value)
+			{
+				if (!m_blinkTimer.Enabled)
+				{
+					m_blinkPhase = true;
+					m_blinkTimer.Start();
+				}
+			}
+			else
+			{
+				m_blinkTimer.Stop();
+				m_blinkPhase = true;
+			}
+		}
+
+		/// <summary>
+		/// Flips the blink phase and asks for a repaint of the lamp area only, as Value does.
+		/// </summary>
+		private void OnBlinkTimerTick(object sender, EventArgs e) 
+		{
+			m_blinkPhase = !m_blinkPhase;
+			base.Invalidate(m_LedRectangle);
+		}
+
+		/// <summary>
 		/// Picks the on or off text from m_value; a hidden text draws nothing.
 		/// </summary>
 		protected void DrawText(Graphics g, Rectangle textRectangle)
